The diagnosis page can show a result that does not belong to what is on screen. After Analyze, the findings stay visible when the user picks another workspace, even though they were judged against the first workspace's statistics and the page now names the second one. They also stay unchanged when the user edits or clears the pasted message, so they look like they describe the new text. The result panel should appear only under the workspace it was computed for. When the text in the box is no longer the analysed text, the panel should say so clearly.

Today the page keeps a single `_outcome` field. `AnalyzeAsync` sets it after a successful run, and `RenderGatedContent` shows it whenever it is non-null. The result is tied to nothing. The render reads `AppState.CurrentWorkspace` on every pass and puts that workspace's name in the intro text above the box ("check it against the statistical profile of …"). The outcome panel below is then drawn from whatever `_outcome` holds, with no check that it came from that workspace. The same goes for the text: the result panel never compares the box with what was actually analysed.

Take an example. The user pastes an ADT message into workspace A, clicks Analyze, and gets two deviating fields, each with a dominant value, a share and a sample size taken from A's statistics. The user then picks workspace B and comes back to this page without the component being torn down, or the workspace changes while the page is still open. The input panel now names B, and the panel underneath still shows A's two findings and A's sample counts. Nothing marks them as foreign. A reader would take them as B's verdict, and B might flag nothing at all or flag different fields.

The text has the same problem. With `Immediate` on the field, every keystroke goes through `ValueChanged` into `_rawMessage`, and the callback is created with the page as receiver, so the page re-renders as the user types. The outcome panel does not change at all. If the user fixes one of the flagged fields, the table still lists it. If the user clears the box, Analyze turns disabled, yet the full findings table stays up under an empty input. The user cannot tell whether the current text has been checked.

Races make both cases worse. The lambda passed to `Jobs.RunAsync` reads `_rawMessage!` when the job calls it, not when the button was clicked. The result is then stored without knowing which workspace was current at the end. So a run that is still in flight while the user types or switches workspace gives a result whose real input is unclear.

The fix is to record, next to `_outcome`, the two things it depends on: the workspace it was computed for and the exact text sent. I add `_outcomeWorkspace` and `_outcomeMessage` fields. They are always set together with `_outcome` and are meaningless without it. `Workspace` is already imported for `RenderInput`, so holding the entity needs nothing new. I compare by `Id`, because that is what the service is given (`ws.Id`), and an object reference could differ between two loads of the same workspace.

In `AnalyzeAsync`, the text is captured into a local at click time, right after the workspace null check, and that local is passed to the service. The same value is then stored as `_outcomeMessage`. The workspace used is the `ws` local already captured at click time, and it becomes `_outcomeWorkspace`. A switch during the run therefore tags the result with the workspace that produced it. It is not attributed to whichever workspace is current when the job finishes. The non-null pattern match stays as it is, now with a block that sets all three fields. A null result or an exception still leaves the earlier outcome in place, and it keeps its own workspace and text, so the render can judge it correctly. The error snackbar path does not change.

On the render side, `RenderGatedContent` shows the outcome paper only when `_outcome` is non-null, `_outcomeWorkspace` is non-null and its `Id` equals the current `ws.Id`. In every other case the paper is simply not drawn. I chose hiding over clearing. Clearing `_outcome` on a workspace change would need a hook into workspace switching, and this page has none. Hiding also means that switching back to A shows A's result again, and that result is still correct for A.

Stale text gets different treatment. The result is still computed against the right workspace and may be just what the user wants to compare against while editing, so hiding it would lose information. Instead the render computes `stale` with an ordinal comparison of `_rawMessage` and `_outcomeMessage`, and passes it into `RenderOutcome`. When it is true, a warning alert is drawn at the top of the result paper saying the message has changed since this result and that Analyze must be run again. Ordinal is deliberate. A changed separator or a trailing character in HL7 can change parsing, so any difference counts. Because typing already re-renders the page, the notice appears on the first edit and goes away if the user types the text back exactly.

The new alert goes before the header row in `RenderOutcome`, so I need sequence numbers below 50 in that method's scope. 40 to 45 are free there. Numbers in `RenderInput` belong to a different fragment, so they do not clash. I give the alert `WarningIcon`, like the too-small-sample warning, so the two warning alerts look the same. The `RenderOutcome` signature gains a `bool` parameter. The method is private and has only the one caller, so nothing outside the page is affected.

Some comments become false and need fixing. The file header says a non-null result is "stored in _outcome" and that the result panel shows once an outcome exists. Now both depend on the recorded workspace, and the text may bring a notice. The comment on the local copy in `RenderGatedContent` talks about a single field. The `_outcome` doc needs to say it pairs with the new fields. The comment in `AnalyzeAsync` about the earlier outcome staying on screen now has to describe how that older outcome is hidden or marked.

Edge cases. Before any run, all three fields are null and the condition fails at `outcome is not null`, as it does now. With no workspace selected, the early return in `RenderGatedContent` still comes first. `_rawMessage` becoming null after a run cannot happen through typing, since a cleared field probably yields an empty string. Either way `string.Equals` with null is safe and reports stale. The captured `message` uses the same null-forgiving reasoning as before, since the button is disabled for empty or whitespace text. If the same text is analysed again under the same workspace, `stale` is false and the notice disappears.

Compare with today's behaviour. Analyze under A, then switch to B: today the findings from A are shown under B's name; with the fix the page shows only B's input panel. Analyze a message with three findings, then delete one character: today the table shows the same three findings with no hint; with the fix the same table shows, headed by the warning that the message has been edited. Run Analyze on the edited text and, assuming a non-null result, the warning goes away.

A component test should pin down a few things. The result paper must be absent when the current workspace's `Id` differs from the one the run used, and it must come back on switching back. The stale warning must appear after a change to the bound text and be missing right after a run. The service must get the text as it was at click time, even if `_rawMessage` changes before the job calls its delegate.

@@ -1,11 +1,13 @@
 /*
  * Builds the diagnosis page with hand-written RenderTreeBuilder calls instead of Razor markup.
  * BuildRenderTree wraps the body in PaidFeatureGate, and RenderGatedContent then renders the input
- * panel and, once an outcome exists, the result panel. Clicking Analyze sends the pasted text and
- * the current workspace id to DiagnosisService through JobRunner. A non-null result is stored in
- * _outcome, and the click's EventCallback re-renders the page to show it. The pasted text is saved
- * in the shared AppState when the page is disposed and restored on initialisation; the outcome is
- * not saved.
+ * panel and, once an outcome for the current workspace exists, the result panel. Clicking Analyze
+ * sends the pasted text and the current workspace id to DiagnosisService through JobRunner. A
+ * non-null result is stored in _outcome together with the workspace and the exact text it was
+ * computed for, and the click's EventCallback re-renders the page to show it. The result panel is
+ * hidden while another workspace is selected and carries a notice once the text has been edited.
+ * The pasted text is saved in the shared AppState when the page is disposed and restored on
+ * initialisation; the outcome is not saved.
  */
 using HL7Insight.App.Components.Shared;
 using HL7Insight.App.Help;
@@ -47,9 +49,20 @@
     private string? _rawMessage;
     /// <summary>
     /// Holds the last result returned by a run. It stays null until the first run, so no result
-    /// panel renders before then. It lives only as long as this component instance.
+    /// panel renders before then. It lives only as long as this component instance and is only
+    /// meaningful together with _outcomeWorkspace and _outcomeMessage, which are set with it.
     /// </summary>
     private DiagnosisOutcome? _outcome;
+    /// <summary>
+    /// The workspace whose statistics produced _outcome. The result panel renders only while this
+    /// workspace is the current one, so findings are never shown under another workspace's name.
+    /// </summary>
+    private Workspace? _outcomeWorkspace;
+    /// <summary>
+    /// The exact text that was analysed to produce _outcome. When _rawMessage no longer matches it,
+    /// the result panel says so instead of presenting the findings as belonging to the edited text.
+    /// </summary>
+    private string? _outcomeMessage;
 
     // Persistence lives in the shared AppState service: the user can navigate
     // away and return with the input message intact.
@@ -99,14 +112,19 @@
         b.AddAttribute(16, "ChildContent", (RenderFragment)(c => RenderInput(c, ws)));
         b.CloseComponent();
 
-        // Copying the field into a local means the result lambdas render the outcome seen at this
-        // point of the render, not whatever the field holds when the fragment runs.
+        // Copying the fields into locals means the result lambdas render the outcome seen at this
+        // point of the render, not whatever the fields hold when the fragment runs. An outcome
+        // computed against another workspace is not shown at all: its findings, thresholds and
+        // sample sizes describe that workspace's statistics, not the one named above.
         var outcome = _outcome;
-        if (outcome is not null)
-        {
+        if (outcome is not null && _outcomeWorkspace is not null && _outcomeWorkspace.Id == ws.Id)
+        {
+            // Ordinal on purpose: any difference in the pasted text, even a separator, can change
+            // what the analysis would report.
+            var stale = !string.Equals(_rawMessage, _outcomeMessage, StringComparison.Ordinal);
             b.OpenComponent<MudPaper>(17);
             b.AddComponentParameter(18, "Class", "pa-4");
-            b.AddAttribute(19, "ChildContent", (RenderFragment)(c => RenderOutcome(c, outcome)));
+            b.AddAttribute(19, "ChildContent", (RenderFragment)(c => RenderOutcome(c, outcome, stale)));
             b.CloseComponent();
         }
     }
@@ -155,8 +173,22 @@
         b.CloseComponent();
     }
 
-    private void RenderOutcome(RenderTreeBuilder b, DiagnosisOutcome outcome)
-    {
+    private void RenderOutcome(RenderTreeBuilder b, DiagnosisOutcome outcome, bool stale)
+    {
+        // When the text box no longer holds the analysed message, the findings below still belong
+        // to the earlier text. A notice at the top says so, so an edited or cleared message is not
+        // read as carrying these deviations.
+        if (stale)
+        {
+            b.OpenComponent<MudAlert>(40);
+            b.AddComponentParameter(41, "Severity", Severity.Warning);
+            b.AddComponentParameter(42, "Class", "mb-3");
+            b.AddComponentParameter(43, "Icon", WarningIcon);
+            b.AddAttribute(44, "ChildContent", (RenderFragment)(t => t.AddContent(45,
+                "The message has been edited since this result was produced. The findings below refer to the earlier text; run Analyze again to check the current one.")));
+            b.CloseComponent();
+        }
+
         // Header row: the message type chip beside a count line. For example, 3 findings reads "3
         // deviating field(s)", and N0 groups thousands, so 1234 shows as 1,234.
         b.OpenElement(50, "div");
@@ -377,12 +409,22 @@
         // The workspace is read again at click time. If it has been cleared since the render, the
         // click does nothing.
         if (ws is null) return;
+        // The text is captured at click time, so keystrokes during the run change neither what is
+        // analysed nor what the result is recorded against.
+        var message = _rawMessage!;
         try
         {
-            // The pattern match replaces _outcome only when the job returns a non-null result.
-            // Otherwise the earlier outcome stays on screen. An exception leaves the outcome
+            // The pattern match replaces the outcome only when the job returns a non-null result,
+            // and records the workspace and text it was computed for alongside it. Otherwise the
+            // earlier outcome stays, still tagged with its own workspace and text, so the render
+            // hides it or marks it as edited as appropriate. An exception leaves the outcome
             // unchanged and shows its message in an error snackbar.
-            if (await Jobs.RunAsync("Diagnose message", ct => Diagnoser.AnalyzeAsync(ws.Id, _rawMessage!, ct)) is { } result) _outcome = result;
+            if (await Jobs.RunAsync("Diagnose message", ct => Diagnoser.AnalyzeAsync(ws.Id, message, ct)) is { } result)
+            {
+                _outcome = result;
+                _outcomeWorkspace = ws;
+                _outcomeMessage = message;
+            }
         }
         catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
     }
